Code that listens to a delegating process image cannot tell when a different FlexiLink process image has been put behind it. A swap arrives as the same kind of change notification as any other complete reset. Listeners need a separate notification for a swap, including a swap to no image, delivered ahead of the existing one. Existing change notifications must stay as they are, so listeners can refresh costly data only when needed.

When a new image is assigned, the setter attaches ProcessImage_Changed to the new image's own Changed event and then calls OnChanged with FlexiLinkPIChangedEventArgs.ForCompleteReset(). OnChanged fires Changed with the wrapper as sender. A subscriber therefore gets the wrapper and a complete reset, and nothing says that the source itself was replaced. If the wrapped image raises a complete reset of its own, ProcessImage_Changed presumably forwards it through OnChanged, and the two cases look identical from outside. That matters for anything tied to the identity of the image, such as tag names, which are probably too expensive to re-read on every change.

I want a second event, WrappedProcessImageChanged, raised only from the setter. The alternative is to mark the swap in the arguments of Changed, but FlexiLinkPIChangedEventArgs belongs to the station interface, and a wrapper detail does not belong there. Dropping the complete reset on a swap in favour of the new event is no option either: the channel classes subscribe to Changed on these wrappers and need that reset. A plain EventHandler with EventArgs.Empty is enough, because a handler can read WrappedProcessImage from the sender. I raise it directly through a local copy of the delegate, since I would have to check whether EventHelper.Fire accepts a non-generic handler.

Order matters. The new event goes out before Changed, so a listener can refresh its stored tag names first and then handle the complete reset with current data. By then the field already holds the new image and its Changed event is attached, so a handler that reads through the wrapper sees the new source. The price is that an exception thrown by a handler of the new event keeps Changed from being raised for that swap. This only concerns code that opts in, because without subscribers the new method does nothing.

Take a wrapper holding image A that is given image B. Today a subscriber sees one Changed event with complete-reset arguments. With the new event it sees WrappedProcessImageChanged with EventArgs.Empty, then the same Changed event. If B is then replaced by null, the attach step is skipped, but both events still go out in that order, and the handler finds WrappedProcessImage null. When B merely reports new bit states, only Changed should be seen, because the new raise sits in the setter and not in OnChanged.

A test should pin down the order of the two events on a swap from A to B, the swap to null, and that a Changed event raised by the wrapped image does not trigger the new event. It should also assign the same image twice and expect silence the second time; the setter probably returns early in that case, which is worth confirming. Existing subscribers to Changed need no adjustment, as its arguments and sender stay the same.

@@ -63,9 +63,21 @@
                     _processImage.Changed += ProcessImage_Changed;
                 }
 
+                OnWrappedProcessImageChanged();
                 OnChanged(FlexiLinkPIChangedEventArgs.ForCompleteReset());
             }
         }
+
+        /// <summary>
+        /// Occurs after a different process image has been wrapped or the wrapped process
+        /// image has been released, right before <see cref="Changed"/> is raised for it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Changed"/>, this event is not raised when only the content of the
+        /// wrapped process image changes. Use it to refresh data that is costly to read, such
+        /// as tag names.
+        /// </remarks>
+        public event EventHandler WrappedProcessImageChanged;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -238,6 +250,16 @@
         /// <param name="args">The <see cref="FlexiLinkPIChangedEventArgs"/> to pass.</param>
         private void OnChanged(FlexiLinkPIChangedEventArgs args) {
             EventHelper.Fire(Changed, this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WrappedProcessImageChanged"/> event.
+        /// </summary>
+        private void OnWrappedProcessImageChanged() {
+            EventHandler handler = WrappedProcessImageChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
